Pressing Set in the second recall menu starts a recall, but the code that opened the menu never learns how it ended. The success values of the current-application and all-application recalls are dropped, and a file status other than Ok, NoDisk or NoFile passes in silence.

Please let callers subscribe to a `RecallFinished` event on `MenuRecall2` that gives the file path, the recall target and the outcome, once per recall and on the platform's thread. A sent all-application request must be distinguishable from a finished load. Existing callers, messages and menu changes must stay as they are.

I start from what Set leaves behind today. In `OnFunctionButton7` the all-application case calls `OnRecallAll` as a bare statement, so its boolean result vanishes. `RecallCurrent` does the same with `OnRecallCurrent` and then goes straight on to the check that ends the thread. Both methods already say whether they did their work, and nothing listens.

The file check has a similar hole. `IsRecallableStatus` gives an `errorId`, and the switch after `LoadMenu` sends an error for `NoDisk` and for `NoFile`. The `Ok` and `default` branches are empty. Any other status therefore skips the recall and says nothing, and a caller cannot tell that from a recall that went through.

The callers are the ones who lack this. `MenuRecall1` constructs a `MenuRecall2`, chooses a target and hands it over through `SetParameter`. After that it has no way back to the result. An event suits that relation: the opener can subscribe at the point where it already configures the menu, and a caller that does not care needs no change at all.

I consider returning a value instead, since the recall methods already do. `OnFunctionButton7` is an override returning void, though, and a current-application recall has only just started its thread when that method returns. There is no final answer to return at that moment. A property holding the last outcome has the same flaw, because the caller would have to guess when to read it. An event carries the answer at the moment it exists.

The outcome needs more than true and false. For the current application, `OnRecallCurrent` says whether the load worked, so I map it to `COMPLETED` or `LOAD_FAILED`. For all applications, a true from `OnRecallAll` most likely means only that the command went out, so calling it completed would overstate it. I use `REQUESTED` there and `NOT_SENT` for false. The file check adds `NO_DISK`, `NO_FILE` and `NOT_RECALLABLE`, the last one covering the branch that is silent now.

Take a first example with folder path P and selected item Trace1, where the check answers `NoFile`. Under the present lines the file list is closed, the top menu is loaded, `SaveRecall_NoFile` is sent, and that is all. Under the new lines the same three things happen in the same order, and then a subscriber receives P + Trace1.xml, the target that was set, and `NO_FILE`.

For a second example, the same item passes the check with the target `ALL_APPLICATION`, and `OnRecallAll` returns false. Today the false is thrown away and the `Ok` branch of the switch does nothing, so this Set looks exactly like one whose request was sent. With the change the subscriber gets `NOT_SENT`, and if the method returns true it gets `REQUESTED`. I start the local `outcome` at `NOT_SENT`, which also gives a sensible answer should the target hold a value that neither case handles.

Each recall must be reported once, not twice. When the file is `Ok` and the target is `CURRENT_APPLICATION`, the thread is still working while `OnFunctionButton7` finishes, so the button handler must stay quiet and leave the report to `RecallCurrent`. The condition at the end of the handler says just that: it reports if the status is not `Ok` or if the target is something else. A missing file with the current application as target is still reported there, because no thread exists to do it.

The thread matters as well. `RecallCurrent` runs on a worker, and a subscriber will probably want to touch a menu or a dialog. Raising the event directly would put that burden on every handler. The class already has a private delegate, `DisplayMessageHandler`, for handing a message over to the platform, so I follow that habit with a second private delegate and call it through `SaPlatform.Invoke`. I use the same route from the button handler. That is probably the platform's thread already, in which case `Invoke` simply runs the call at once, and subscribers get one rule to rely on.

The position inside `RecallCurrent` is not free either. The lines that follow call `Thread.CurrentThread.Abort()` when the thread carries the name RecallCurrent, so anything placed after them would never run. The report therefore comes directly after the load. I also read `m_CurrentRecallParam` once into a local and use it for both the load and the report. The field is shared, and another Set during a long load could change it, which would make the event name a file other than the one just loaded.

Without subscribers nothing should differ, so `NotifyRecallFinished` returns early when the event is empty. No arguments object is built and the worker makes no extra trip to the platform's thread. `RaiseRecallFinished` copies the handler before testing it, because a subscriber may leave between the worker's first check and the moment the platform runs the call.

Since the path is now needed in one more place, I build it once as `filePath` and use that for the check, for the thread's parameter, for `OnRecallAll` and for the report. The value is the same concatenation of folder path, name and .xml as before. It also removes any doubt that the path reported is the path that was checked.

There is a limit I want to state plainly. `MenuOSARecall2` derives from this class but overrides `OnFunctionButton7` and has its own `OnRecallAll` and `RecallCurrent`. It inherits the event, yet probably never raises it, because its Set does not pass through the code I am changing. Wiring it up belongs in that class. Also, if `OnRecallCurrent` throws, no outcome is reported; I leave exceptions to travel as they do now instead of turning them into `LOAD_FAILED`.

A test should subscribe and count calls. It should pin down one report for each file status, including one that falls into `default`, and one for each result of `OnRecallAll`, which a small subclass can supply since the method is virtual. For the current application it should override `OnRecallCurrent`, return true and then false, and expect `COMPLETED` and `LOAD_FAILED` exactly once each, on the platform's thread, with the full path. A last case without any subscriber should show the same errors and menu change as today.

@@ -31,6 +31,73 @@
 			ALL_APPLICATION = 1
 		}
 
+		/// <summary>
+		/// How a recall started with Set ended.
+		/// </summary>
+		public enum RecallOutcome
+		{
+			/// <summary>The current application loaded the file.</summary>
+			COMPLETED = 0,
+
+			/// <summary>The all-application request was sent; its result is not known here.</summary>
+			REQUESTED = 1,
+
+			/// <summary>The file was recallable, but no request was sent.</summary>
+			NOT_SENT = 2,
+
+			/// <summary>The current application did not load the file.</summary>
+			LOAD_FAILED = 3,
+
+			/// <summary>The file check answered NoDisk.</summary>
+			NO_DISK = 4,
+
+			/// <summary>The file check answered NoFile.</summary>
+			NO_FILE = 5,
+
+			/// <summary>The file check refused the file for any other reason.</summary>
+			NOT_RECALLABLE = 6
+		}
+
+		/// <summary>
+		/// Describes a finished recall.
+		/// </summary>
+		public class RecallFinishedEventArgs : EventArgs
+		{
+			private readonly string m_FilePath;
+			private readonly RecallTarget m_Target;
+			private readonly RecallOutcome m_Outcome;
+
+			public RecallFinishedEventArgs(
+				string filePath,
+				RecallTarget target,
+				RecallOutcome outcome)
+			{
+				m_FilePath = filePath;
+				m_Target = target;
+				m_Outcome = outcome;
+			}
+
+			public string FilePath
+			{
+				get { return m_FilePath; }
+			}
+
+			public RecallTarget Target
+			{
+				get { return m_Target; }
+			}
+
+			public RecallOutcome Outcome
+			{
+				get { return m_Outcome; }
+			}
+		}
+
+		/// <summary>
+		/// Handler of the RecallFinished event.
+		/// </summary>
+		public delegate void RecallFinishedHandler(object sender, RecallFinishedEventArgs e);
+
 		#endregion
 		
 		#region Local Class
@@ -40,6 +107,12 @@
 		/// </summary>
 		/// <param name="msgdlg"></param>
 		private delegate void DisplayMessageHandler(MessageBase msgdlg);
+
+		/// <summary>
+		/// local RaiseRecallFinished call delegate.
+		/// </summary>
+		/// <param name="e"></param>
+		private delegate void RecallFinishedCaller(RecallFinishedEventArgs e);
 
 		#endregion
 		
@@ -58,6 +131,16 @@
 		/// arguments.
 		/// </summary>
 		private string m_CurrentRecallParam;
+
+		#endregion
+
+		#region public Event
+
+		/// <summary>
+		/// Raised once for each recall started with Set, on the platform's thread. It is not raised
+		/// when Set is pressed with nothing selected.
+		/// </summary>
+		public event RecallFinishedHandler RecallFinished;
 
 		#endregion
 
@@ -118,8 +201,10 @@
 			// Example: folder path P and selected item Trace1 give P + Trace1.xml, since the list
 			// text has no extension.
 			string name = this.m_FileListDialog.listView.Items[index].Text;
+			string filePath = m_FolderPath + name + ".xml";
+			RecallOutcome outcome = RecallOutcome.NOT_SENT;
 			FileControl.ErrorCodeId errorId =
-				FileControl.IsRecallableStatus(m_FolderPath + name + ".xml");
+				FileControl.IsRecallableStatus(filePath);
 
 			if (FileControl.ErrorCodeId.Ok == errorId)
 			{
@@ -127,7 +212,7 @@
 				{
 					case RecallTarget.CURRENT_APPLICATION:
 					{
-						this.m_CurrentRecallParam = m_FolderPath + name + ".xml";
+						this.m_CurrentRecallParam = filePath;
 						Thread recallThread = new Thread(new ThreadStart(this.RecallCurrent));
 						recallThread.Priority = ThreadPriority.Normal;
 						// As a background thread, it does not keep the process alive when the
@@ -140,7 +225,10 @@
 
 					case RecallTarget.ALL_APPLICATION:
 					{
-						this.OnRecallAll(m_FolderPath + name + ".xml");
+						if (this.OnRecallAll(filePath))
+						{
+							outcome = RecallOutcome.REQUESTED;
+						}
 						break;
 					}
 
@@ -162,10 +250,12 @@
 			switch (errorId)
 			{
 				case FileControl.ErrorCodeId.NoDisk:
+					outcome = RecallOutcome.NO_DISK;
 					ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoDisk);
 					break;
 
 				case FileControl.ErrorCodeId.NoFile:
+					outcome = RecallOutcome.NO_FILE;
 					ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFile);
 					break;
 
@@ -173,7 +263,44 @@
 					break;
 
 				default:
+					outcome = RecallOutcome.NOT_RECALLABLE;
 					break;
+			}
+
+			// A current-application recall that was started is reported by its own thread.
+			if (FileControl.ErrorCodeId.Ok != errorId ||
+				RecallTarget.CURRENT_APPLICATION != this.m_RecallTarget)
+			{
+				this.NotifyRecallFinished(filePath, this.m_RecallTarget, outcome);
+			}
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// Reports a finished recall to the subscribers, on the platform's thread.
+		/// </summary>
+		private void NotifyRecallFinished(string filePath, RecallTarget target, RecallOutcome outcome)
+		{
+			if (null == this.RecallFinished)
+			{
+				return;
+			}
+
+			SaPlatform.Invoke(
+				new RecallFinishedCaller(this.RaiseRecallFinished),
+				new RecallFinishedEventArgs(filePath, target, outcome));
+		}
+
+		private void RaiseRecallFinished(RecallFinishedEventArgs e)
+		{
+			// The last subscriber may have left since NotifyRecallFinished looked.
+			RecallFinishedHandler handler = this.RecallFinished;
+			if (null != handler)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -227,7 +354,14 @@
 			// Sets this worker thread's culture to en-US before the recall runs.
 			Application.CurrentCulture = new CultureInfo("en-US");
 
-			this.OnRecallCurrent(m_CurrentRecallParam);
+			// Read once, so that the path reported is the path that was loaded.
+			string filePath = m_CurrentRecallParam;
+			bool loaded = this.OnRecallCurrent(filePath);
+
+			// Must come before the Abort below, which ends this thread.
+			this.NotifyRecallFinished(filePath, RecallTarget.CURRENT_APPLICATION,
+				loaded ? RecallOutcome.COMPLETED : RecallOutcome.LOAD_FAILED);
+
 			if(Thread.CurrentThread.Name.CompareTo("RecallCurrent") == 0)
 			{
 				Thread.CurrentThread.Abort();
